The tooltip that shows a trimmed block's full text is always capped at 300 wide. Long paths, descriptions or sentences wrap into a tall narrow column even where there is plenty of room, and a compact view cannot ask for something narrower. Let each ShowTipTextBlock choose its own maximum tooltip width, settable on the block itself from XAML, a style or code, including after the block is already in use. Blocks that say nothing must keep the present 300. A width that makes no sense, such as zero, a negative number or NaN, should be rejected.

The cap is a literal today. The single TextBlock used as the tooltip is built with MaxWidth = 300 in its field initializer, and OnAttached only adds wrapping and switches trimming off. The field has no access modifier, so it is private, and nothing in the attach code reads a width from anywhere. Whoever uses the behavior therefore gets 300 regardless of what the text looks like or how much room the window has.

The obvious place for an option would be a plain dependency property on EllipseBehavior. The trouble is who owns the behavior. ShowTipTextBlock creates its own EllipseBehavior, keeps it in a private field and attaches it to itself, so somebody writing XAML has the block in hand but not the behavior. A property on the behavior would exist but be out of reach unless ShowTipTextBlock grew a forwarding property as well. I want this to work from this class alone.

An attached property solves that. EllipseBehavior registers ToolTipMaxWidth with public static get and set accessors, the value lives on the block, and the behavior reads it from AssociatedObject. A view can put the value directly on a block or in a style setter, and two blocks can differ without either knowing about the behavior instance. The default comes from a constant of 300, so a block that never mentions the property gets exactly the cap it has now.

Timing matters, because the block attaches its behavior itself. That probably happens during construction or initialisation, in which case XAML attributes and styles may be applied only afterwards. Reading the value once in OnAttached would then pick up 300 and miss the real setting. So I read it in OnAttached, which covers a value that is already there, and also listen for later changes. Either order ends with the right width, and a change while the tooltip is open simply causes WPF to lay it out again.

For listening, a PropertyChangedCallback in the metadata is the usual choice, but it is static and receives only the block, with no route back to the behavior that holds the tooltip. OnAttached already handles the same situation for TextProperty with a DependencyPropertyDescriptor and AddValueChanged, so I follow that pattern with a second descriptor. FromProperty needs the public static getter in order to recognise an attached property, which is another reason for the accessors to be public rather than a private helper.

That subscription brings the same obligation as the existing one. OnDetaching already explains that a value-changed handler has to come off or the descriptor keeps it registered, and this now applies to two handlers. I remove the new one next to the text handler, while AssociatedObject is still set, and reword the comment so that it speaks of both. If the behavior is later attached to another block, OnAttached applies that block's width, so no value carries over from the previous one. This is also why the initializer no longer needs a MaxWidth of its own.

The new handler sets tooltip.MaxWidth directly and does not go through SetToolTip. The cap affects only how the tooltip is laid out, while the decision to show it rests on the block's text and the width available to it, so there is nothing to measure again. Going through SetToolTip would also be weaker: with no trimming or zero width it leaves the current tooltip as it is, and a tooltip already assigned would keep its old cap. Setting the width on the shared instance is right in every state, whether or not it is currently assigned to the block.

Take a text that measures 900 on one line. Under the present lines the tooltip's MaxWidth is 300, so it needs at least three lines, and no setting changes that. With ToolTipMaxWidth at 600 on the block, the handler sets the tooltip's MaxWidth to 600 and the same text can fit in as few as two. With nothing set, GetToolTipMaxWidth returns 300 and the result is the same as now.

Bad values need a decision. MaxWidth on the tooltip would itself refuse NaN or a negative number, but only once the handler runs, far from the setter that caused it. Zero it would accept, leaving a tooltip with no visible text. A validation callback that requires the value to be greater than zero turns all three away at the block: NaN fails any comparison, and SetValue throws an ArgumentException. Positive infinity passes, which is useful as a way to say that there is no cap.

Tests should pin down the default of 300 on an untouched block, a value set before attaching, and a value changed after attaching, each checked through the MaxWidth of the tooltip a trimmed block ends up with. Another should detach the behavior, change the property and confirm that the old tooltip keeps its width. The last group is validation: 0, -1 and NaN throw, while 1 and positive infinity are accepted. All of these need an STA thread because they create WPF elements.

@@ -2,7 +2,8 @@
  * Attached to a ShowTipTextBlock, this shows the block's full text as a wrapped tooltip, but only
  * when the text is wider than the block and is therefore trimmed. Text changes, size changes and
  * changes to the behavior's own properties all lead into SetToolTip, which measures the text and
- * then sets or clears the tooltip.
+ * then sets or clears the tooltip. The block can choose how wide the tooltip may grow through the
+ * attached property ToolTipMaxWidth.
  */
 using Weldalio.Sdk.Controls;
 using System;
@@ -20,14 +21,45 @@
     public class EllipseBehavior : Behavior<ShowTipTextBlock>
     {
         /// <summary>
-        /// One tooltip instance is reused for every update. Its width is capped at 300, and
-        /// OnAttached makes it wrap rather than trim, so long text spreads over several lines.
+        /// One tooltip instance is reused for every update. OnAttached caps its width at the block's
+        /// ToolTipMaxWidth and makes it wrap rather than trim, so long text spreads over several lines.
         /// </summary>
         TextBlock tooltip = new TextBlock
         {
-            MaxWidth = 300,
             TextAlignment = TextAlignment.Left,
         };
+
+        /// <summary>
+        /// Maximum tooltip width for blocks that do not set ToolTipMaxWidth.
+        /// </summary>
+        private const double DefaultToolTipMaxWidth = 300;
+
+        /// <summary>
+        /// Maximum width of the tooltip. It is set on the ShowTipTextBlock, not on the behavior,
+        /// because the block creates its behavior itself and XAML cannot reach that instance.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipMaxWidthProperty = DependencyProperty.RegisterAttached(
+            "ToolTipMaxWidth",
+            typeof(double),
+            typeof(EllipseBehavior),
+            new PropertyMetadata(DefaultToolTipMaxWidth),
+            IsValidToolTipMaxWidth);
+
+        public static double GetToolTipMaxWidth(DependencyObject element)
+        {
+            return (double)element.GetValue(ToolTipMaxWidthProperty);
+        }
+
+        public static void SetToolTipMaxWidth(DependencyObject element, double value)
+        {
+            element.SetValue(ToolTipMaxWidthProperty, value);
+        }
+
+        private static bool IsValidToolTipMaxWidth(object value)
+        {
+            // NaN fails this comparison too. Positive infinity is allowed and means no cap.
+            return (double)value > 0;
+        }
 
         protected override void OnAttached()
         {
@@ -41,18 +73,26 @@
             DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
             AssociatedObject.SizeChanged += OnSizeChanged;
             descriptor.AddValueChanged(AssociatedObject, OnTextChanged);
+
+            // The block may get its ToolTipMaxWidth before or after the behavior is attached, so the
+            // current value is applied now and later changes are followed.
+            DependencyPropertyDescriptor maxWidthDescriptor = DependencyPropertyDescriptor.FromProperty(ToolTipMaxWidthProperty, typeof(ShowTipTextBlock));
+            maxWidthDescriptor.AddValueChanged(AssociatedObject, OnToolTipMaxWidthChanged);
+            ApplyToolTipMaxWidth();
             AssociatedObject.Loaded += OnLoaded;
         }
 
         protected override void OnDetaching()
         {
-            // The handlers are removed here while AssociatedObject is still set. The value-changed
-            // handler must be removed, or the descriptor keeps it registered.
+            // The handlers are removed here while AssociatedObject is still set. Both value-changed
+            // handlers must be removed, or the descriptors keep them registered.
             base.OnDetaching();
             AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.SizeChanged -= OnSizeChanged;
             DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
             descriptor.RemoveValueChanged(AssociatedObject, OnTextChanged);
+            DependencyPropertyDescriptor maxWidthDescriptor = DependencyPropertyDescriptor.FromProperty(ToolTipMaxWidthProperty, typeof(ShowTipTextBlock));
+            maxWidthDescriptor.RemoveValueChanged(AssociatedObject, OnToolTipMaxWidthChanged);
         }
 
         public bool isHasDetached { get { return AssociatedObject == null; } }
@@ -87,6 +127,18 @@
             SetToolTip();
         }
 
+        private void OnToolTipMaxWidthChanged(object sender, EventArgs e)
+        {
+            ApplyToolTipMaxWidth();
+        }
+
+        private void ApplyToolTipMaxWidth()
+        {
+            // The cap only affects the tooltip's layout, not whether it is shown, so the text does
+            // not have to be measured again.
+            tooltip.MaxWidth = GetToolTipMaxWidth(AssociatedObject);
+        }
+
         private void SetToolTip()
         {
             TextBlock textBlock = AssociatedObject;
